Scaling an editor's text with `AdaptAspectRatio` multiplies every font size by the ratio without regard to the minimum and maximum font sizes the editor defines. Shrinking or enlarging a text box far enough therefore leaves text at sizes outside that range. Callers should be able to ask for scaling that stays within the range, and should be able to tell from the result whether any size was held back, since the text is then no longer proportional to its box. Recorded before and after sizes must stay accurate, and existing calls must behave as they do today.

`AdaptAspectRatio` takes a ratio and, for each run property and each paragraph's default run property, stores `FontSize * ratio` straight back. Nothing sits between the multiplication and the assignment, so the result can be arbitrarily small or large. `TextContext` already carries `MinFontSize` and `MaxFontSize`, yet this method never consults them. An application that resizes a text box by a large factor has no way to ask for sensible sizes short of correcting every property itself afterwards.

I don't want to make the limit unconditional. A caller may rely on strict proportional scaling, for instance by scaling down and later scaling up by the inverse ratio, and clamping would silently break that. So the behaviour has to be opt-in. I prefer a second overload with a `limitFontSize` flag over an optional parameter on the existing method: the one-argument signature stays exactly as it is, including for anything compiled against it or converting it to a delegate, and it simply forwards with `false`. `TextEditor` exposes this object through its `LegacyApi` property, so other assemblies can probably reach the method.

Units need care. `FontSize` is in px, while the two limits are point values, so they have to be multiplied by `PoundToPx` before any comparison. I do the comparison in px rather than converting the size to points and back, because a size that falls inside the range should come out as exactly the same product as before, with no extra rounding from a round trip. Both loops need the same rule, so it belongs in one small static helper rather than being written twice.

A plain clamp has an unpleasant corner. If a property already sits above the maximum, enlarging it with a plain clamp would pull it down to the maximum, so the text would shrink while its box grows. The mirror case exists below the minimum. I avoid this by widening the range to include the property's present size: the lower bound is the smaller of the minimum and the current size, the upper bound the larger of the maximum and the current size. An out-of-range size is then held where it is when scaling would push it further out, and still moves normally when scaling brings it back. A ratio of 1 never alters anything.

The before and after lists keep working without further effort. The old size is added before the assignment, and the new one is read from the property after it, so the second list holds the limited size rather than the raw product. That matters because passing either record to `SetPropertyByRatioFontSizeInfo` writes those values back. Once a size has been held, scaling by the inverse ratio no longer returns to the start, so the first record is the right way to undo, and the new documentation should say so.

The caller also needs to know that this happened, because a held size means the text no longer matches the box and the layout may need another answer. I put a boolean on `AspectRatioInfo` next to the two snapshots. The helper sets it by reference at the moment a bound takes effect. Comparing the stored size with the product afterwards would be more fragile with floating-point values. Without the option it stays false. The summary on that class has to mention it too.

Take a run at 20 with ratio 1.5. Today it becomes 30, and with the option it still becomes 30 as long as the bounds allow it. Now suppose the upper bound comes to 400 px and a run is at 300 with ratio 2. The present lines store 600; with the option the run is stored and recorded as 400, its earlier size is recorded as 300, and the result reports a limit. A run already at 500 stays at 500 under ratio 2, and goes to 250 under ratio 0.5.

Tests should pin down both bounds for run properties and paragraph defaults separately, and the already-out-of-range case in both directions. They should also check that the flag is false when every product fits, and that the one-argument call still yields the raw product beyond the limits. Writing the first record back after a limited scaling should restore the original sizes.

@@ -283,6 +283,18 @@
         /// </summary>
         public AspectRatioInfo AdaptAspectRatio(double ratio)
         {
+            return AdaptAspectRatio(ratio, false);
+        }
+
+        /// <summary>
+        /// Scales like AdaptAspectRatio(ratio). When limitFontSize is true, no size is scaled past
+        /// MinFontSize or MaxFontSize, and FontSizeLimited on the result tells whether any size was
+        /// held back. Scaling by the inverse ratio does not undo a limited size; write
+        /// PreRatioFontSizeInfo back instead.
+        /// </summary>
+        public AspectRatioInfo AdaptAspectRatio(double ratio, bool limitFontSize)
+        {
+            var limited = false;
             var lfFontSizeInfo = new AspectRatioInfo();
             // These locals are the list instances held by the returned info, so adding to them
             // fills the returned object directly.
@@ -293,14 +305,14 @@
             foreach(var p in this.textEditor.DocumentManager.PropertyManager.RunPropDic.Values)
             {
                 preRunFonts.Add(new Tuple<RunProperty, double>(p, p.FontSize));
-                p.FontSize = p.FontSize * ratio;
+                p.FontSize = ScaleFontSize(p.FontSize, ratio, limitFontSize, ref limited);
                 curRunFonts.Add(new Tuple<RunProperty, double>(p, p.FontSize));
             }
 
             foreach(var p in this.textEditor.DocumentManager.PropertyManager.ParagraphPropDic.Values)
             {
                 preParagraphFonts.Add(new Tuple<ParagraphProperty, double>(p, p.DefaultRunProperty.FontSize));
-                p.DefaultRunProperty.FontSize = p.DefaultRunProperty.FontSize * ratio;
+                p.DefaultRunProperty.FontSize = ScaleFontSize(p.DefaultRunProperty.FontSize, ratio, limitFontSize, ref limited);
                 curParagraphFonts.Add(new Tuple<ParagraphProperty, double>(p, p.DefaultRunProperty.FontSize));
             }
 
@@ -308,16 +320,44 @@
             // redraw, so glyphs are not laid out with sizes measured before scaling.
             textEditor.DocumentManager.CharsManager.GeometryPool.SetDirty(0, textEditor.CharCount);
             textEditor.RenderManager.Redraw();
+            lfFontSizeInfo.FontSizeLimited = limited;
             return lfFontSizeInfo;
         }
-        /// <summary>
-        /// Holds the two snapshots from one AspectRatioInfo call. Both lists in each snapshot are
-        /// created empty, so callers can add to them without null checks.
+
+        static double ScaleFontSize(double fontSize, double ratio, bool limitFontSize, ref bool limited)
+        {
+            double scaled = fontSize * ratio;
+            if (!limitFontSize) return scaled;
+            // The limits are point values, while FontSize is in px. The range is widened to include
+            // the present size, so a size already outside the limits is never moved against the
+            // direction of the scaling.
+            double lower = Math.Min(TextContext.MinFontSize * TextContext.PoundToPx, fontSize);
+            double upper = Math.Max(TextContext.MaxFontSize * TextContext.PoundToPx, fontSize);
+            if (scaled < lower)
+            {
+                limited = true;
+                return lower;
+            }
+            if (scaled > upper)
+            {
+                limited = true;
+                return upper;
+            }
+            return scaled;
+        }
+        /// <summary>
+        /// Holds the two snapshots from one AdaptAspectRatio call, and whether a font size limit
+        /// took effect in it. Both lists in each snapshot are created empty, so callers can add to
+        /// them without null checks.
         /// </summary>
         public class AspectRatioInfo
         {
             public RatioFontSizeInfo PreRatioFontSizeInfo { get; set; }
             public RatioFontSizeInfo CurrentRatioFontSizeInfo { get; set; }
+            /// <summary>
+            /// True when at least one size was held at a limit instead of being fully scaled.
+            /// </summary>
+            public bool FontSizeLimited { get; set; }
 
             public AspectRatioInfo()
             {
